When the tagmulim-and-kizva totals and the two leptor label texts are filled, nothing records how the result came about. A "not calculated" outcome looks the same whether the programs were inactive, had no items, or the combined flag simply ended at that value. A flag value that the label choice does not recognise passes silently. Each fill should leave one diagnostic line with every program's active state, its item count and both final flags, plus a warning for an unrecognised flag. Money amounts must stay out of it, and totals and labels must not change.

The last step of this method turns two tri-state flags, `tlt_BH_Bool_IsKizvaHasLeptor` and `tlt_BH_Bool_IsMukeretHasLeptor`, into label texts on `PostEventCalculatedData`. By then the flags have been folded item by item, and all that survives is the label. The comment on the Mezaka `e__n` case already admits the ambiguity: it is reached when no fold ran or when the fold ended at `e__n`. Someone looking at a wrong label has no way to tell those apart without a debugger.

The second gap is in the switches themselves. Both handle `e__n`, `e__s` and `e__b` and have no default, and their comments say that any other value leaves the label as `Reset` left it. That is a tolerable outcome for the screen, but it happens without a sound. If the fold ever returns something else, or the type gains a member, the first sign is an odd label far away from the cause.

I want one summary per call, placed just before the labels are set, because at that point both flags have their final values and all the inputs are still at hand. Tracing inside the loops, next to each fold, would give more detail, but it would produce a line per item and bury the answer. The useful questions are which programs took part, how many items each contributed, and what the flags ended as, and one line covers them.

For the mechanism I use `Trace` from `System.Diagnostics`, which needs only one extra using. `Debug` would be silent in a release build, which is where a puzzling label is most likely to turn up. `Trace` calls are compiled in only when the TRACE symbol is defined; that is probably so in this project, but the build settings still have to be checked. I put the values straight into the call's arguments rather than into locals, so a build without the symbol does none of this work.

Two details need care. The item count is read only when a program's `Lt_IsActive` is `e__s`, and is reported as 0 otherwise, because the `Data` list of an inactive program may well not be filled and a diagnostic must not be what throws. The zero is not misleading, since the active state stands next to it. I also leave every sum out of the message: these are people's pension figures, and the trace output can end up anywhere a listener sends it. Counts and flags are enough to explain the label.

Take a Mezaka flag that ends at `e__n`. Today the switch picks the `e__n` label and that is all there is. With the summary, a fill where both kizva programs are at `e__n` reads `active=e__n items=0` for each, so no fold ran. A fill where `ProgramKayamRezefKizvaUsageOfmimushAsKizva` is active with three items reads `active=e__s items=3` beside `IsKizvaHasLeptor=e__n`, which points at the items or at the fold. The label is the same in both, as it is now.

Now take a Mukeret flag holding a value outside the three, say a raw 7. Today the switch falls through and nothing is noted. With a default case it writes a warning that names `S_ZakautLeptor_KizvaMukeret_ReadOnly` and the value 7, and still leaves the label alone. I choose not to assign a fallback text or throw there, since either would change what the user sees. The comments that say there is no default become false, so they have to be reworded, and the header should mention the trace.

A test can attach a listener and pin down three things: exactly one information line per fill, a count of 0 without an exception when an inactive program's list is null, and labels equal to those of today for each of the three flag values. The warning is harder to reach, because the flag is local and comes out of the fold; reading the code is probably enough there. Other units call different members of this partial class, and nothing they rely on is touched.

@@ -7,9 +7,11 @@
  * ProgramKayamUsingTagmulimKizva feed the same Mezaka totals. The KizvaMukeret part feeds separate
  * Mukeret totals, except NumDb_Hivun_SheloKadin_ReadOnly, which all three sources share. Two local
  * flags are folded per item through F_BH_And_Operation_On_Tlt_BH_Bool and then choose the Mezaka
- * and Mukeret labels.
+ * and Mukeret labels. One trace line per call records the state and item count of each program and
+ * both flags, without any amounts; a flag value that has no label is traced as a warning.
  */
 #region NameSpace
+using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -164,6 +166,26 @@
                 }
             }
 
+            // Trace what the labels are based on. A count is read only for an active program, so the
+            // Data list of an inactive one is not touched. Amounts are left out on purpose.
+            Trace.TraceInformation(
+                "TagmulimAndKizva PostEventCalculatedData: " +
+                "ProgramKayamMeshihaHadPeamitKadin_Tagmulim active={0} items={1}; " +
+                "ProgramKayamRezefKizvaUsageOfmimushAsKizva active={2} items={3}; " +
+                "ProgramKayamUsingTagmulimKizva active={4} items={5}; " +
+                "IsKizvaHasLeptor={6}; IsMukeretHasLeptor={7}",
+                ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Lt_IsActive,
+                ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Lt_IsActive.Equals(Tlt_BH_Bool.e__s)
+                    ? ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data.Count : 0,
+                ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_IsActive,
+                ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_IsActive.Equals(Tlt_BH_Bool.e__s)
+                    ? ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count : 0,
+                ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.ProgramKayamUsingTagmulimKizva.Lt_IsActive,
+                ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.ProgramKayamUsingTagmulimKizva.Lt_IsActive.Equals(Tlt_BH_Bool.e__s)
+                    ? ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.ProgramKayamUsingTagmulimKizva.Data.Count : 0,
+                tlt_BH_Bool_IsKizvaHasLeptor,
+                tlt_BH_Bool_IsMukeretHasLeptor);
+
             // Set labels
             switch (tlt_BH_Bool_IsKizvaHasLeptor)
             {
@@ -181,12 +203,19 @@
 
                         break;
                     }
-                // e__b case; the switch has no default, so any other flag value leaves the label
-                // as Reset left it.
+                // e__b case for the Mezaka flag.
                 case Tlt_BH_Bool.e__b:
                     {
                         ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.PostEventCalculatedData.S_ZakautLeptor_KizvaMezaka_ReadOnly = "לחלק או לכל מרכיבי הקצבה הכוללת אין זכאות לפטור עם תחילת התשלום";
 
+                        break;
+                    }
+                // Any other flag value leaves the label as Reset left it and is only traced.
+                default:
+                    {
+                        Trace.TraceWarning(
+                            "TagmulimAndKizva PostEventCalculatedData: S_ZakautLeptor_KizvaMezaka_ReadOnly is not set, unexpected flag value {0}",
+                            tlt_BH_Bool_IsKizvaHasLeptor);
                         break;
                     }
             }
@@ -208,12 +237,19 @@
 
                         break;
                     }
-                // e__b case; with no default, any other value leaves this label unchanged after
-                // Reset.
+                // e__b case for the Mukeret flag.
                 case Tlt_BH_Bool.e__b:
                     {
                         ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_TagmulimAndKizvaEvent.PostEventCalculatedData.S_ZakautLeptor_KizvaMukeret_ReadOnly = "לחלק או לכל מרכיבי הקצבה הכוללת אין זכאות לפטור עם תחילת התשלום";
 
+                        break;
+                    }
+                // Any other flag value leaves the label as Reset left it and is only traced.
+                default:
+                    {
+                        Trace.TraceWarning(
+                            "TagmulimAndKizva PostEventCalculatedData: S_ZakautLeptor_KizvaMukeret_ReadOnly is not set, unexpected flag value {0}",
+                            tlt_BH_Bool_IsMukeretHasLeptor);
                         break;
                     }
             }
